When one page-1 canvas replaces another, the new canvas can finish loading before the old one reports that it is unloaded. The late unload then hands back whatever form is current, which by that time is the one the new canvas is using. The page on screen is left without its form, and the later unload of that page has the wrong thing to return. An unload should only take back the form held by the canvas being unloaded. The ordinary load-then-unload sequence, and forms assigned through ActiveForm, should keep working as they do today.

The form field is static, so every instance of this resource dictionary works on the same current form. CanvasLoaded overwrites it with whatever the two GeneralFunctions calls return, and CanvasUnloaded passes it to OnUnloaded and stores the result. Neither handler records which canvas the form was set up for. CanvasUnloaded receives that information in sender and never looks at it.

That is harmless as long as each unload arrives before the next load. WPF does not promise that order between two different elements: when content is swapped, Loaded on the incoming element can come before Unloaded on the outgoing one. In that order the unload acts on a form that has already been replaced or rebound, because the only thing it consults is the shared field.

Take two canvases, A and B, and suppose the helper returns fA for A and fB for B. Under the present lines, A loads and form is fA; B loads and form becomes fB; then the late unload from A calls OnUnloaded(fB) and stores its result over fB. The canvas on screen has lost its form, and when B finally unloads, OnUnloaded gets whatever the earlier call returned. If the helper reuses fA for B instead of creating fB, the outcome is just as bad, since the one form is taken back while B still needs it.

The fix is to remember the canvas beside the form. With a formCanvas field, the same sequence leaves form at fB and formCanvas at B when A reports its unload. The sender is A, the references differ, and the handler returns without touching anything. When B unloads, the references match, OnUnloaded receives fB, and formCanvas goes back to null. For the plain case of A loading and then unloading, formCanvas equals the sender, so OnUnloaded receives fA exactly as it does now.

Making the form field non-static looks like the obvious alternative, but ActiveForm reads and writes that shared field, and other code may well rely on any instance giving the same current form. It would not be a sure cure either, because one dictionary instance could serve both canvases. Comparing forms in the unload handler does not help, since a reused form is the same object for both canvases. The sender is the one value that tells the two apart, and the handlers already receive it.

The form and its canvas must not drift apart, so I want both written in one place. A small private SetForm takes the two together and drops the canvas whenever the form is null, which covers the case where an as cast in CanvasLoaded yields null. In CanvasLoaded I record the sender with the first assignment and not only after OnLoaded. If OnLoaded throws, or if the old canvas's unload arrives while it runs, the new form is already tied to the new canvas.

The unload check has to let a missing owner through. ActiveForm can be set from outside with no canvas loaded, and today the next unload hands that form to OnUnloaded; with formCanvas null it still does. The setter keeps the canvas already on record, because a form assigned while a page is loaded most likely belongs to that page. Assigning null clears the record as well. One existing behaviour also remains: if B loads and unloads before A's unload arrives, there is no owner left, so A's event still reaches OnUnloaded with whatever was stored, as it does now.

Holding the canvas in a static field keeps it alive until its own unload, a later load, or a null form. That is short enough that a weak reference would only complicate the comparison. I leave it to the helper to decide what to do with the previous form it is given on load. A late unload never returned that previous form anyway once the field had been overwritten, so ignoring the event loses nothing. Whether the helper fully lets go of it when it creates a new one still has to be checked there.

A test should load A, load B, unload A, and assert that ActiveForm is still the form B obtained; then unload B and assert that the form goes to OnUnloaded once. A second should cover load and unload of a single canvas, and a third should assign ActiveForm with nothing loaded and confirm that an unload still hands it over. Because the state is static, each test should start by setting ActiveForm to null, which clears the remembered canvas too. The comments on the field and at the top also need to describe the new rule, since unload no longer always overwrites the form.

@@ -3,7 +3,7 @@
  * keeps the P_BSCU_1 worksheet object they return. On load, it works out the worksheet, page and
  * mult numbers from the root tab and asks the event manager for the last focused element.
  * GeneralFunctions then creates or reuses the form and sets it up. On unload, GeneralFunctions
- * takes the form back.
+ * takes the form back, unless another canvas has loaded in the meantime and holds the form now.
  */
 namespace SkatteberakningsInit
 {
@@ -23,15 +23,33 @@
     {
         /// <summary>
         /// Static, so every instance of this class shares one current form; load replaces it and
-        /// unload overwrites it with whatever OnUnloaded returns.
+        /// the unload of the canvas that holds it overwrites it with whatever OnUnloaded returns.
+        /// Assign it through SetForm, so that formCanvas always matches.
         /// </summary>
         private static Forms.P_BSCU_1 form = null;
+        /// <summary>
+        /// The canvas the current form was loaded for. Null when there is no form, or when the
+        /// form was not loaded for a canvas that is still in use.
+        /// </summary>
+        private static object formCanvas = null;
         private static FormModel model;
 
         public P_BSCU_1_Init()
         {
         }
 
+
+        /// <summary>
+        /// Replaces the current form together with the canvas that holds it.
+        /// </summary>
+        /// <param name="newForm">The new current form, possibly null.</param>
+        /// <param name="canvas">The canvas holding the form, or null if there is none.</param>
+        private static void SetForm(Forms.P_BSCU_1 newForm, object canvas)
+        {
+            form = newForm;
+            // Without a form there is nothing for a canvas to hold.
+            formCanvas = newForm != null ? canvas : null;
+        }
 
         public void CanvasLoaded(object sender, System.Windows.RoutedEventArgs e)
         {
@@ -50,17 +68,24 @@
 
             // The current form, possibly null, is passed in so the helper can reuse it; the as
             // cast turns a result of another type into null, which skips OnLoaded.
-            form = GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BSCU_1;
+            // The canvas is recorded before OnLoaded runs, so that a late unload of the previous
+            // canvas cannot take the new form.
+            SetForm(GeneralFunctions.OnLoadedCreateInstance(formNo, multNo, form, sender) as Forms.P_BSCU_1, sender);
             if (form != null)
             {
-                form = GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_BSCU_1;
+                SetForm(GeneralFunctions.OnLoaded(formNo, multNo, lastFocusedElement, form, sender, e) as Forms.P_BSCU_1, sender);
             }
 
         }
 
         public void CanvasUnloaded(object sender, RoutedEventArgs e)
         {
-            form = GeneralFunctions.OnUnloaded(form) as Forms.P_BSCU_1;
+            // WPF can raise Loaded on a new canvas before Unloaded on the one it replaces. The
+            // current form then belongs to the new canvas and must stay with it.
+            if (formCanvas != null && !ReferenceEquals(formCanvas, sender))
+                return;
+
+            SetForm(GeneralFunctions.OnUnloaded(form) as Forms.P_BSCU_1, null);
         }
 
 
@@ -69,7 +94,8 @@
         public Forms.P_BSCU_1 ActiveForm
         {
             get { return form; }
-            set { form = value; }
+            // A form set from outside stays with the canvas that is loaded now, if any.
+            set { SetForm(value, formCanvas); }
         }
 
         public FormModel Model
